An included file's view exposes its copy targets only as a raw 64-bit mask, so anyone asking whether the file goes to a given target must do the bit test themselves. Let callers ask the view directly, with correct answers for every bit, including the top one.

The view's CopyToMask getter returns the model's Int64 unchanged, and nothing beside it explains how to read the value. The name suggests one bit per copy target, which I take as the layout; the meaning of each individual bit still has to be checked where the targets are defined. Code that wants a yes or no for one target has to mask the number itself, and there are easy ways to get that wrong. Comparing for equality fails as soon as a second target is set, and testing the masked value for being greater than zero fails on the sign bit.

I want the question answered on the view, next to the other read methods, by a method called copiesToAny that takes the target bits and returns a bool. I keep CopyToMask as it is, because callers may read or store the raw number. A separate boolean property per target would force this class to know the target list, which these lines do not contain, so the caller supplies the bits. The word Any settles what happens with a combined mask: one shared bit is enough. The getter also gets a short comment that states the layout and points to the method.

Take a CopyToMask of 6 and a target bit of 2. Today the view yields only 6, and a caller that writes an equality check against 2 concludes false; the new method computes 6 & 2, which is 2, and returns true. For target 8 the result is 0, so it returns false. With CopyToMask at -1 every bit is set, and asking for Int64.MinValue gives a negative masked value. Comparing with != 0 still returns true there, where a > 0 test would not.

A target mask of 0 names nothing and returns false, even when the file's mask is -1. A test should pin down those cases, plus a combined mask that overlaps only partly, such as 6 against 12, which returns true. The model creates this view from its type and the controller hands it out under that same type, so an additional public method needs no change in either of them.

@@ -71,6 +71,10 @@
 		{
 			get { return objectModel.store; }
 		}
+		/// <summary>
+		/// The raw copy targets, one bit per target. With every bit set the value is -1, so use
+		/// copiesToAny to ask about targets instead of comparing this number.
+		/// </summary>
 		public Int64 CopyToMask
 		{
 			get { return objectModel.CopyToMask; }
@@ -122,6 +126,17 @@
 			return objectModel.resourceName();
 		}
 
+		/// <summary>
+		/// True when the file is set to be copied to at least one of the targets in _targetMask.
+		/// Tests for any shared bit rather than a positive result, since the top bit makes the
+		/// masked value negative. A mask of 0 names no target and gives false.
+		/// </summary>
+		/// <param name="_targetMask">One or more target bits, laid out as in CopyToMask.</param>
+		public bool copiesToAny(Int64 _targetMask)
+		{
+			return (CopyToMask & _targetMask) != 0;
+		}
+
 		public void setIncludeFileName(string _name)
 		{
 			objectModel.setIncludeFileName(_name);
